Each connect and register path writes out the full mapping from the channel's reply to a Client by hand: once in the blocking form and once more in the callback form. The same applies to the null check on the success callback and to the captcha conversion. This gives eight copies of the same seven-field call. Kongregate's rule of always passing a null partner id is repeated twice. Any later change to how replies become clients must be made in every copy, and the blocking and callback forms can drift apart. Each reply type should be mapped to a client in exactly one place. Both forms should share that mapping, and callers should see no change in behaviour.

Every connect operation in this class follows the same pattern. The blocking form calls the channel, stores the reply in a local, and calls createClient with the game id and six fields of the reply: GameFSRedirectMap, Token, UserId, ShowBranding, a partner id, and PlayerInsightState. The callback form calls the same channel method and passes an anonymous delegate. That delegate checks successCallback for null and, if it is set, calls the same createClient with the same fields taken from result. SimpleConnect, SimpleRegister, FacebookOAuthConnect and KongregateConnect each do this. Each therefore holds two hand-written copies of the field list. SimpleGetCaptcha has the same shape on a smaller scale: the key and image url are copied into a SimpleGetCaptchaOutput twice.

The cause is that the four reply types are unrelated: Protocol.AccountRegisterOutput, TestClient.RegisterResponse, Serializer.FacebookOAuthConnectOutput and TestClient.LoginResponse. They have fields with the same names but no shared type the code can use. So each call site spells out the mapping inline. The only difference between the copies is the partner id on the Kongregate path, where null is passed in place of a reply field. A comment explains that choice in the blocking form. The callback form repeats the null, with a doc comment saying only that it matches the blocking form. A reader has to compare the two by eye to see that they agree.

My goal is to write the mapping once per reply type and have both forms of each operation use it. I also want to write the "build only when a success callback is set" rule once for all five callback forms. Nothing observable should change. The same fields must reach createClient in the same order, the null callback must still drop the reply, and errorCallback must still go to the channel untouched.

For the mapping I plan a private overload set, ClientFrom(gameId, reply), with one overload per reply type. Each overload is a single return of createClient with the six fields. The LoginResponse overload passes null for the partner id, and the existing comment about the Kongregate partner field moves onto it, where it now covers both forms. The Facebook overload reads PartnerId from the reply. That keeps the existing doc comment true: the partner id comes from the reply and not from the partnerId argument. A static CaptchaFrom does the same for Serializer.CaptchaOutput.

For the callbacks I plan a static generic Deliver<TReply, TOutput>. It takes the caller's Callback<TOutput> and a Converter<TReply, TOutput>, and returns a Callback<TReply>. That returned delegate checks successCallback for null and, when it is set, passes it the converted reply. Converter lives in System, so the file needs a using System next to the existing System.Collections.Generic import. Each callback form then passes Deliver<ReplyType, Client>(successCallback, a small anonymous delegate that calls ClientFrom with the captured gameId) where the hand-written delegate used to be. The captcha form passes the CaptchaFrom method group directly.

The code suggests other approaches. One is a per-type wrapper for each callback, which repeats the null check four more times and saves little. Another is a common interface over the replies, but those types belong to the protocol and serializer layers and are not this class's to change. A third is reading the fields by reflection, which gives up compile-time checking of exactly the mapping I want to protect. The generic wrapper plus typed overloads keeps every field access checked by the compiler and needs nothing outside this file.

One assumption must hold. The channel's success parameter is probably declared as Callback<TReply> for the matching reply type, since the class already uses Callback<Client> and Callback<PlayerIOError> with one argument. The anonymous delegates passed today fit that signature. This should be confirmed against BackendChannel before merging. If the channel declares its own delegate type for some method, Deliver's return type would not convert to it. I keep explicit type arguments on Deliver so the code does not depend on type inference through anonymous methods.

Overload resolution on ClientFrom relies on the four reply types being distinct and not related by inheritance. They sit under different names, two under TestClient and the others under Protocol and Serializer, so that is probably true. In the blocking forms I keep the typed local variable, so the chosen overload is obvious at the call site and does not depend on whatever the channel method's return type happens to be.

SimpleRecoverPassword stays as it is. It builds nothing and already hands both callbacks to the channel unchanged, so its comment about the channel deciding how a null callback is handled remains true. The class-level comment also stays true: the callback form still builds the client inside the success delegate the channel receives, only now that delegate comes from Deliver. Construction is still left to createClient, and the class still holds only channel and createClient.

Timing is unchanged. The Converter runs only when the channel calls back with a successful reply, as the inline createClient call did. gameId is captured by the small anonymous delegate just as the old closure captured it. successCallback is captured by Deliver when the channel call is made. It is a parameter that nothing reassigns, so this matches the old capture. If createClient throws inside the callback, the exception still surfaces on the channel's callback path, as it does today. I am not changing how such failures are reported.

Here is a SimpleConnect example. Take a reply with Token "t", UserId "u", ShowBranding true, PartnerId "p1", some redirect map M and insight state S. Today the blocking form calls createClient(gameId, M, "t", "u", true, "p1", S). After the change it calls ClientFrom(gameId, r), which makes the identical call. With the callback form and successCallback null, today the delegate runs and does nothing. After the change, Deliver's delegate runs, sees null, and does not call the converter, so createClient is never reached in either case.

For KongregateConnect with the same field values, today both forms pass null as the partner id, whatever the reply contains. After the change both go through the LoginResponse overload, which passes null. That rule now sits in one place. Before, it sat in two places, each with its own comment.

Tests should cover the following. For each of the four reply types, record the arguments createClient receives from both the blocking and callback forms, and check that all six fields plus gameId arrive in order. Check that the Kongregate forms pass null for the partner id even when the reply carries one. Check that the Facebook forms use the reply's partner id and not the argument. Check that each callback form called with a null successCallback never invokes createClient. Check that the captcha forms return the key and image url unchanged. Check that errorCallback reaches the channel as the same instance, including the PlayerIORegistrationError callback on SimpleRegister.

The PlayerIO start-up code constructs this class with GetChannel() and a createClient delegate. Neither the constructor nor any public signature changes, so that code compiles and behaves as before. Only private members are new, and no public or protected member changes its name or signature.

@@ -7,6 +7,7 @@
  * info from PlayerIO. Client construction is left to the delegate given at construction, so the
  * class holds no state beyond those two references.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlayerIOClient.Internal
@@ -30,13 +31,66 @@
         }
 
         /// <summary>
+        /// Builds the client from a simple connect reply.
+        /// </summary>
+        Client ClientFrom(string gameId, Protocol.AccountRegisterOutput r)
+        {
+            return createClient(gameId, r.GameFSRedirectMap, r.Token, r.UserId, r.ShowBranding, r.PartnerId, r.PlayerInsightState);
+        }
+
+        /// <summary>
+        /// Builds the client from a simple register reply.
+        /// </summary>
+        Client ClientFrom(string gameId, TestClient.RegisterResponse r)
+        {
+            return createClient(gameId, r.GameFSRedirectMap, r.Token, r.UserId, r.ShowBranding, r.PartnerId, r.PlayerInsightState);
+        }
+
+        /// <summary>
+        /// Builds the client from a Facebook reply, using the partner id the reply carries.
+        /// </summary>
+        Client ClientFrom(string gameId, Serializer.FacebookOAuthConnectOutput r)
+        {
+            return createClient(gameId, r.GameFSRedirectMap, r.Token, r.UserId, r.ShowBranding, r.PartnerId, r.PlayerInsightState);
+        }
+
+        /// <summary>
+        /// Builds the client from a Kongregate reply. The client's partner id is always null on
+        /// this path; any partner field in the Kongregate reply is not read.
+        /// </summary>
+        Client ClientFrom(string gameId, TestClient.LoginResponse r)
+        {
+            return createClient(gameId, r.GameFSRedirectMap, r.Token, r.UserId, r.ShowBranding, null, r.PlayerInsightState);
+        }
+
+        /// <summary>
+        /// Copies only the captcha key and image url into the public output type.
+        /// </summary>
+        static SimpleGetCaptchaOutput CaptchaFrom(Serializer.CaptchaOutput r)
+        {
+            return new SimpleGetCaptchaOutput(r.CaptchaKey, r.CaptchaImageUrl);
+        }
+
+        /// <summary>
+        /// Wraps a success callback as the channel's reply callback. The reply is converted only
+        /// when successCallback is set; when it is null the reply is dropped and nothing is built.
+        /// </summary>
+        static Callback<TReply> Deliver<TReply, TOutput>(Callback<TOutput> successCallback, Converter<TReply, TOutput> convert)
+        {
+            return delegate(TReply result) {
+                if (successCallback != null)
+                    successCallback(convert(result));
+            };
+        }
+
+        /// <summary>
         /// Blocking connect that waits for the channel's reply, then builds the client from its
         /// redirect map, token, user id, branding flag, partner id and insight state.
         /// </summary>
         public override Client SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments)
         {
             Protocol.AccountRegisterOutput r = channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo());
-            return createClient(gameId, r.GameFSRedirectMap, r.Token, r.UserId, r.ShowBranding, r.PartnerId, r.PlayerInsightState);
+            return ClientFrom(gameId, r);
         }
 
         /// <summary>
@@ -46,10 +100,9 @@
         public override void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
         {
             channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(),
-                delegate(Protocol.AccountRegisterOutput result) {
-                    if (successCallback != null)
-                        successCallback(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding, result.PartnerId, result.PlayerInsightState));
-                }, errorCallback);
+                Deliver<Protocol.AccountRegisterOutput, Client>(successCallback, delegate(Protocol.AccountRegisterOutput result) {
+                    return ClientFrom(gameId, result);
+                }), errorCallback);
         }
 
         /// <summary>
@@ -59,7 +112,7 @@
         public override SimpleGetCaptchaOutput SimpleGetCaptcha(string gameId, int width, int height)
         {
             Serializer.CaptchaOutput r = channel.SimpleGetCaptcha(gameId, width, height);
-            return new SimpleGetCaptchaOutput(r.CaptchaKey, r.CaptchaImageUrl);
+            return CaptchaFrom(r);
         }
 
         /// <summary>
@@ -67,10 +120,7 @@
         /// </summary>
         public override void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback, Callback<PlayerIOError> errorCallback)
         {
-            channel.SimpleGetCaptcha(gameId, width, height, delegate(Serializer.CaptchaOutput result) {
-                    if (successCallback != null)
-                        successCallback(new SimpleGetCaptchaOutput(result.CaptchaKey, result.CaptchaImageUrl));
-                } , errorCallback);
+            channel.SimpleGetCaptcha(gameId, width, height, Deliver<Serializer.CaptchaOutput, SimpleGetCaptchaOutput>(successCallback, CaptchaFrom), errorCallback);
         }
 
         /// <summary>
@@ -80,7 +130,7 @@
         public override Client SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments)
         {
             TestClient.RegisterResponse r = channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo());
-            return createClient(gameId, r.GameFSRedirectMap, r.Token, r.UserId, r.ShowBranding, r.PartnerId, r.PlayerInsightState);
+            return ClientFrom(gameId, r);
         }
 
         /// <summary>
@@ -90,11 +140,10 @@
         public override void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback)
         {
             channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(),
-                delegate(TestClient.RegisterResponse result)
+                Deliver<TestClient.RegisterResponse, Client>(successCallback, delegate(TestClient.RegisterResponse result)
                 {
-                    if (successCallback != null)
-                        successCallback(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding, result.PartnerId, result.PlayerInsightState));
-                }, errorCallback);
+                    return ClientFrom(gameId, result);
+                }), errorCallback);
         }
 
         /// <summary>
@@ -121,24 +170,22 @@
         public override Client FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments)
         {
             Serializer.FacebookOAuthConnectOutput result = channel.FacebookOAuthConnect(gameId, access_token, partnerId, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo());
-            return createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding, result.PartnerId, result.PlayerInsightState);
+            return ClientFrom(gameId, result);
         }
 
         public override void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
         {
-            channel.FacebookOAuthConnect(gameId, access_token, partnerId, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), delegate(Serializer.FacebookOAuthConnectOutput result)
+            channel.FacebookOAuthConnect(gameId, access_token, partnerId, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), Deliver<Serializer.FacebookOAuthConnectOutput, Client>(successCallback, delegate(Serializer.FacebookOAuthConnectOutput result)
             {
-                if (successCallback != null)
-                    successCallback(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding, result.PartnerId, result.PlayerInsightState));
-            }, errorCallback);
+                return ClientFrom(gameId, result);
+            }), errorCallback);
         }
 
         public override Client KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments)
         {
             TestClient.LoginResponse result = channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo());
-            // The client's partner id is always null on this path; any partner field in the
-            // Kongregate reply is not read.
-            return createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding, null, result.PlayerInsightState);
+            // ClientFrom leaves the partner id null on this path.
+            return ClientFrom(gameId, result);
         }
 
         /// <summary>
@@ -146,10 +193,9 @@
         /// </summary>
         public override void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
         {
-            channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), delegate(TestClient.LoginResponse result) {
-                if (successCallback != null)
-                    successCallback(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding, null, result.PlayerInsightState));
-            }, errorCallback);
+            channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsightSegments.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), Deliver<TestClient.LoginResponse, Client>(successCallback, delegate(TestClient.LoginResponse result) {
+                return ClientFrom(gameId, result);
+            }), errorCallback);
         }
     }
 }
